The turbine's air stream is measured once, when the trap is armed. If an obstacle is later moved in, out or along, the trigger area and the visible air keep the old length, so the turbine blows through a blocker or stops at one that has gone. With several obstacles in line, the stream may also be cut at one that is not the closest.

While the turbine is active, its stream should keep ending at the nearest obstacle, including air already in flight. A destructor reached by a regrown stream counts as an ordinary entry. Changed length or speed settings still wait for the next arming.

The stream's length is decided in ArmTrap and nowhere else. It works out a full length from AirFlowLength and the tile size, casts a ray that far from AirFlowOriginTransform, shortens the result if a TrapMissleObstacle is hit, and derives the collider and the particle lifetime from it. After SetActive(true) nothing looks at the obstacles again, so the stream is a snapshot of the corridor at the moment of arming.

That snapshot goes stale as soon as an obstacle moves. Take AirFlowLength 3, a tile z of 2 and an origin at local distance 0.5, which gives a full length of 6.5. With AirFlowSpeed 13 the particles live 0.5 s. If an obstacle then slides in 2.6 units from the origin, the present code still has a 6.5 stream and a 0.5 s lifetime, and the air passes straight through. What I want is a length of 2.6 and a lifetime of 0.2 s shortly after the obstacle arrives, and 6.5 and 0.5 s again once it leaves.

There is a second fault in the same measurement. The loop stops at the first hit in the array that carries TrapMissleObstacle, but Physics.RaycastAll does not promise any order. With obstacles at 2.6 and 5.2, an array that happens to list the farther one first gives 5.2 today. This matters more once the measurement repeats, because an order that varies between calls would make the stream jump between two lengths with nothing moving. So I look at every hit and keep the smallest distance, which gives 2.6 whichever way the array is ordered.

For that comparison I use hit.distance, the distance along the ray from its origin. It is the same quantity the present code gets from Vector3.Distance between the origin transform and hit.point, so a corridor with a single obstacle measures as it does now. Starting from the full length and only accepting smaller values also covers the case with no obstacle at all.

The class already has a natural place for the repeated work. CoroutineName holds the name TurbineTrapEffectCoroutine, OnDisable passes it to StopCoroutine, and the coroutine's body is just a yield break. I give that coroutine the job of following the stream and start it from OnEnable. It has to be started by name, since StopCoroutine with a string only stops a coroutine that was started with a string.

An Update method is the obvious alternative, but it would cast a ray on every frame for every active turbine. A tenth of a second between measurements is short enough for obstacles moving at ordinary speeds, and the coroutine makes that interval easy to express. WaitForSeconds also follows the time scale, so a game paused that way stops measuring too. Reacting to obstacle events instead would need something from TrapMissleObstacle, and I would rather not make the turbine depend on more than the component's presence.

Starting in OnEnable raises the question of a turbine that sits active in a scene before anyone arms it. At present its collider and particles stay as authored until ArmTrap runs, and that should hold. An armed flag, set in ArmTrap just before activation, lets the coroutine run harmlessly until then. I prefer that to starting the coroutine from ArmTrap, which would miss an armed turbine that is switched off and on again, and would raise an error if a parent object were inactive.

The destroyed case needs care in OnEnable as well. When the flag is set, the object deactivates itself there, and starting a coroutine on an inactive object is an error in Unity. The method therefore returns straight after the deactivation, and only a turbine that is allowed to stay active begins following its stream. ArmTrap still clears the destroyed flag before SetActive(true), so a rearmed turbine gets past that check.

ArmTrap and the coroutine must not drift apart in how they measure or fit, so I split the work into one method that measures and one that applies a length to the collider and the lifetime, and both callers use them. The coroutine measures before its first wait, so a turbine that is re-enabled corrects itself at once. On a fresh arming this means one extra ray that normally finds the length just fitted, which is a small price.

Someone may change AirFlowLength or AirFlowSpeed on an armed turbine. Today such a change waits for the next ArmTrap, because both values are only read there. If the repeated fitting read the public fields, a new length would apply at the next measurement, and a new speed would skew the lifetime while startSpeed kept the old value. I keep the full length and the speed as they were at arming, and later measurements only ever shorten that full length.

The lifetime setting on a particle system affects only particles emitted afterwards. With an obstacle arriving at 2.6, air already in flight would go on to 6.5 unless it is adjusted too. I take each live particle's age as startLifetime minus lifetime and give it the new lifetime less that age, never below zero. In the example a particle aged 0.1 s keeps 0.1 s, while one aged 0.3 s, already past the obstacle, gets zero and runs out. When the stream grows back, the same sum lets a particle aged 0.1 s live 0.4 s more, so the front of the air travels on naturally.

Resizing the trigger has a gameplay effect worth accepting deliberately. When an obstacle leaves and the stream grows over a destructor standing behind it, the physics engine probably reports an entry, and the trap is then marked destroyed and deactivated as for any other entry. That agrees with the rule that a destructor in the stream removes the turbine. To avoid disturbing the trigger without reason, I refit only when the measured length differs from the last fitted one by at least 0.01. Because the comparison is with the fitted length and not the previous measurement, a slow creep still adds up and gets noticed.

Some limits stay. A ray that starts inside a collider normally does not report it, so an obstacle pushed right over the origin does not cut the stream, just as it does not at arming today. An AirFlowSpeed of zero already produces an infinite lifetime and remains a bad setting. A change in the origin's direction that leaves the length unchanged does not refit the box, which is fine as long as the origin is fixed to the trap, as it probably is.

A play-mode test should arm a turbine with the values above and check the 0.5 s lifetime, place an obstacle at 2.6 and expect 0.2 s after a little more than a tenth of a second, then remove it and expect 0.5 s again. Another should line up two obstacles and expect the nearer to win. I would also pin down that an active but unarmed turbine keeps its authored collider, that changing AirFlowLength has no effect until ArmTrap is called again, and that a destroyed turbine which is reactivated goes inactive without a coroutine error.

@@ -2,9 +2,11 @@
  * Shapes a turbine trap's air stream and removes the turbine once any destructor reaches it. Awake
  * finds the particle system (the field, then its own object, then its children) and makes sure a
  * BoxCollider exists, adding a trigger box if none is found. ArmTrap measures the stream in tiles,
- * shortens it at a TrapMissleObstacle, fits the collider and the particle lifetime to that length,
- * and activates the object. On entry the trap is marked destroyed and deactivated. OnEnable then
- * keeps it inactive until ArmTrap clears the flag.
+ * shortens it at the nearest TrapMissleObstacle, fits the collider and the particle lifetime to
+ * that length, and activates the object. While the object is active a coroutine repeats the
+ * measurement, so the stream follows obstacles that are moved, added or taken away. On entry the
+ * trap is marked destroyed and deactivated. OnEnable then keeps it inactive until ArmTrap clears
+ * the flag.
  */
 namespace SollaRix.Client.Mechanics.TrapControllers.Turbine
 {
@@ -32,6 +34,10 @@
         /// GameConst.SizeTileVector.z in ArmTrap.
         /// </summary>
         public int AirFlowLength;
+        /// <summary>
+        /// The stream speed in world units per second. Like AirFlowLength it is read in ArmTrap, so
+        /// a later change takes effect the next time the trap is armed.
+        /// </summary>
         public float AirFlowSpeed;
 
         public Transform AirFlowOriginTransform;
@@ -43,9 +49,18 @@
 
         #region private constants
         /// <summary>
-        /// OnDisable passes this name to StopCoroutine(string).
+        /// OnEnable passes this name to StartCoroutine(string) and OnDisable passes it to
+        /// StopCoroutine(string), which only stops coroutines started by name.
         /// </summary>
         private const string CoroutineName = "TurbineTrapEffectCoroutine";
+        /// <summary>
+        /// Seconds between two measurements of the stream while the turbine is active.
+        /// </summary>
+        private const float RefreshInterval = 0.1F;
+        /// <summary>
+        /// Changes of the stream length below this many world units are ignored.
+        /// </summary>
+        private const float LengthTolerance = 0.01F;
         #endregion
 
         #region private fields
@@ -55,6 +70,22 @@
         /// reactivation.
         /// </summary>
         private bool _destroyed;
+        /// <summary>
+        /// The flag is set by the first ArmTrap. Until then the stream is left as authored.
+        /// </summary>
+        private bool _armed;
+        /// <summary>
+        /// The unobstructed stream length in world units, as it was when the trap was armed.
+        /// </summary>
+        private float _armedLength;
+        /// <summary>
+        /// The stream speed, as it was when the trap was armed.
+        /// </summary>
+        private float _armedSpeed;
+        /// <summary>
+        /// The stream length the collider and the particles are currently fitted to.
+        /// </summary>
+        private float _flowLength;
         #endregion
 
         #region public constructors
@@ -100,7 +131,12 @@
                 // Deactivating inside OnEnable keeps a destroyed turbine hidden if something else
                 // reactivates it.
                 gameObject.SetActive(false);
-            }
+                // A coroutine cannot be started on an inactive object.
+                return;
+            }
+
+            // Follow the obstacles for as long as the turbine is active.
+            StartCoroutine(CoroutineName);
         }
 
         void OnDisable()
@@ -109,7 +145,8 @@
         }
 
         /// <summary>
-        /// Arms the trap.
+        /// Arms the trap: takes over the current length and speed settings, fits the stream to the
+        /// obstacles in its way and activates the turbine.
         /// </summary>
         public override void ArmTrap()
         {
@@ -117,7 +154,30 @@
             // The stream length is AirFlowLength tiles plus half a tile, minus the origin's
             // distance from its local zero. For example, 3 tiles with a tile z of 2 and an origin
             // at local distance 0.5 give 6 + (1 - 0.5) = 6.5.
-            float flowLength = AirFlowLength * sizeOfTile.z + (sizeOfTile.z / 2.0F -  Vector3.Distance(Vector3.zero, AirFlowOriginTransform.localPosition));
+            _armedLength = AirFlowLength * sizeOfTile.z + (sizeOfTile.z / 2.0F - Vector3.Distance(Vector3.zero, AirFlowOriginTransform.localPosition));
+            _armedSpeed = AirFlowSpeed;
+
+            AirFlowParticleSystem.startSpeed = _armedSpeed;
+            FitStream(MeasureFlowLength());
+
+            // The flags are set before SetActive, so OnEnable does not immediately deactivate the
+            // object again and the coroutine it starts finds the trap armed.
+            _armed = true;
+            _destroyed = false;
+            gameObject.SetActive(true);
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Measures how far the stream reaches now: the armed length, or the distance to the
+        /// nearest obstacle if that is shorter.
+        /// </summary>
+        private float MeasureFlowLength()
+        {
+            float flowLength = _armedLength;
 
             Vector3 origin = AirFlowOriginTransform.position;
             Vector3 direction = AirFlowOriginTransform.forward;
@@ -126,23 +186,32 @@
             Debug.DrawRay(origin, direction, Color.red);
             if (null != hits)
             {
-                // The first hit in the array carrying TrapMissleObstacle clips the stream to the
-                // distance to its hit point, and the loop stops there.
+                // RaycastAll returns the hits in no particular order, so all of them are checked
+                // and the nearest one carrying TrapMissleObstacle clips the stream.
                 for (int i = 0; i < hits.Length; ++i)
                 {
                     RaycastHit hit = hits[i];
                     var obstacle = hit.transform.GetComponent<TrapMissleObstacle>();
-                    if (obstacle)
+                    if (obstacle && hit.distance < flowLength)
                     {
-                        flowLength = Vector3.Distance(AirFlowOriginTransform.position, hit.point);
-                        break;
+                        flowLength = hit.distance;
                     }
                 }
             }
             
+            return flowLength;
+        }
+
+        /// <summary>
+        /// Fits the collider and the lifetime of new particles to the given stream length.
+        /// </summary>
+        private void FitStream(float flowLength)
+        {
+            Vector3 sizeOfTile = GameConst.SizeTileVector;
+
             // collEnd is the stream origin and collStart its far end.
-            var collEnd = origin;
-            var collStart = origin + AirFlowOriginTransform.forward * flowLength;
+            var collEnd = AirFlowOriginTransform.position;
+            var collStart = collEnd + AirFlowOriginTransform.forward * flowLength;
 
             var collLength = Vector3.Distance(collEnd, collStart);
 
@@ -169,22 +238,69 @@
 
             // The lifetime is the stream length over the speed, so particles last about as long as
             // it takes to cross the stream. For example, 6.5 / 13 gives 0.5 s.
-            AirFlowParticleSystem.startSpeed = AirFlowSpeed;
-            AirFlowParticleSystem.startLifetime = collLength / AirFlowSpeed;
-
-            // The flag is cleared before SetActive, so OnEnable does not immediately deactivate
-            // the object again.
-            _destroyed = false;
-            gameObject.SetActive(true);
+            AirFlowParticleSystem.startLifetime = collLength / _armedSpeed;
+
+            _flowLength = flowLength;
+        }
+
+        /// <summary>
+        /// Measures the stream of an armed turbine again and refits it if its length has changed.
+        /// </summary>
+        private void RefreshStream()
+        {
+            if (!_armed)
+            {
+                return;
+            }
+
+            // The comparison is with the fitted length, so a slowly moving obstacle is noticed
+            // once its steps add up to the tolerance.
+            float flowLength = MeasureFlowLength();
+            if (Mathf.Abs(flowLength - _flowLength) < LengthTolerance)
+            {
+                return;
+            }
+
+            FitStream(flowLength);
+            FitLiveParticles();
+        }
+
+        /// <summary>
+        /// Gives the particles already in flight the lifetime of the current stream length.
+        /// </summary>
+        private void FitLiveParticles()
+        {
+            var particles = new ParticleSystem.Particle[AirFlowParticleSystem.particleCount];
+            int count = AirFlowParticleSystem.GetParticles(particles);
+            float flowLifetime = AirFlowParticleSystem.startLifetime;
+
+            for (int i = 0; i < count; ++i)
+            {
+                // A particle keeps its age. One that is already past the new end of the stream is
+                // left with no lifetime and disappears.
+                float age = particles[i].startLifetime - particles[i].lifetime;
+                particles[i].startLifetime = flowLifetime;
+                particles[i].lifetime = Mathf.Max(0.0F, flowLifetime - age);
+            }
+
+            AirFlowParticleSystem.SetParticles(particles, count);
         }
 
         #endregion
 
         #region protected methods
 
+        /// <summary>
+        /// Keeps the stream fitted to the obstacles until OnDisable stops it.
+        /// </summary>
         private IEnumerator TurbineTrapEffectCoroutine()
         {
-            yield break;
+            while (true)
+            {
+                // Measuring before the wait corrects a re-enabled turbine at once.
+                RefreshStream();
+                yield return new WaitForSeconds(RefreshInterval);
+            }
         }
 
         /// <summary>
